The home pane's five actions (plan a service, search, edit my resources, import a service, preferences) can only be reached with the mouse. The buttons are hand cursors with no keyboard access, and nothing on them says how to reach them any other way. Each action should also answer a Ctrl+digit shortcut in the order the buttons appear, from either the number row or the keypad, and show a tooltip naming that shortcut. The button positions, images, captions and click behaviour must stay exactly as they are today.

Today the constructor builds the five buttons with five near-identical blocks. Each block creates an OfficeButton, sets its Location, Image, Text, TextAlign, Cursor, hooks Click to one handler, calls AutoSize(48) and adds it to panelFill. Only the image resource, the caption and the handler differ between blocks. The position comes from a running counter, where `left += space` is folded into the Point expression. That counter is named backwards: `top` is passed as X and `left` as Y, and a comment has to explain the swap. The result is buttons at x = 36 and y = 64, 120, 176, 232 and 288.

The only way to trigger any of these actions is a click. Nothing in the pane overrides key handling, so a keyboard user who lands on the home pane cannot start planning, searching, editing, importing or open preferences from it. The hand cursor suggests the buttons were designed only for the mouse.

Adding shortcuts and tooltips on top of the five copy-pasted blocks would mean touching each block twice more. It would also mean keeping a separate mapping from key to handler in step with the button order by hand. That is the real awkwardness here. The order of the buttons, their captions and their handlers should be one piece of data that both the layout and the keyboard read from. So I want a small private nested class, HomeAction, holding the image resource name, the caption and the EventHandler, and an array of five of them built in the constructor in today's order. The array index then means three things at once: the vertical slot, the digit of the shortcut, and the tooltip text. Keeping one source of truth is why I prefer this over sprinkling a sixth and seventh line into every existing block.

The layout loop replaces the counter with named constants ButtonX = 36, FirstButtonY = 64 and ButtonSpacing = 56, and computes the point as FirstButtonY + index * ButtonSpacing. For index 0 that gives (36, 64). For index 3, the import button, it gives 64 + 3 × 56 = 232, the same y the old code reached after three `left += space` steps. For index 4 it gives 288. The misleading `top`/`left` naming and its apology comment go away, and the new comment states the positions in plain terms.

A helper, CreateActionButton, does what each old block did, in the same order: Location, Image via RENVATRA.Utilities.FromResource with the HomeTask assembly, Text, TextAlign MiddleLeft, Cursor Hand, Click, then AutoSize(48). It then registers the tooltip and returns the button for the caller to add to panelFill. I keep the property order identical because AutoSize(48) resizes to the text and probably depends on Text already being set. The "allow button to automatically resize" comment moves into the helper unchanged. The click wiring stays `new EventHandler(...)` in the file's existing style, so clicking behaves exactly as before.

For the shortcut I pick Ctrl plus a digit rather than Alt plus a digit. Alt combinations are usually claimed by the main menu, which has at least a "Tools" menu according to the warning texts. Function keys carry no memorable link to button order. I accept both the number-row keys D1–D9 and the keypad keys NumPad1–NumPad9, because many keyboards make one or the other awkward. The tooltip reads the caption followed by "(Ctrl+N)", for example "Create/Edit a service (Ctrl+1)" and "Change my preferences (Ctrl+5)". The visible button text stays untouched, so AutoSize still measures exactly the same strings.

The keys are caught by overriding ProcessCmdKey on the pane. HomeTask is probably a UserControl through PlanServiceTaskBase, so ProcessCmdKey is called whenever the focused control sits inside the pane and bubbles up through its parents. That is the natural scope for these shortcuts: they work while the home pane is the one in use, and they cannot fire from another task set's pane. I also check Visible before acting, as preferences_PreferenceChanged already does, so a hidden pane never grabs keys. When the key does not map to an action, the call falls through to base.ProcessCmdKey, so whatever the base class or the form does with other keys is unaffected. I still have to check that PlanServiceTaskBase does not itself seal ProcessCmdKey; it is most likely untouched there.

The mapping lives in ActionIndexForShortcut. It requires the modifier part of keyData to be exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are ignored. It subtracts Keys.D1 or Keys.NumPad1 from the key code; in C# subtracting two values of the same enum yields an int, so this is a plain index. An index past the end of the array returns -1. A few examples: Ctrl+3 today goes straight to the base and the home pane does nothing, while with the new code it maps to index 2 and calls Edit, which runs `this.app.taskbar.SetTaskSet(this.app.editorTaskSet, 1)`. Ctrl+NumPad4 maps to index 3 and calls ImportService. Ctrl+6 maps to index 5, which is not below the array length of 5, so it returns -1 and falls through unchanged. Ctrl+0 is below D1 and is ignored as well.

The shortcut invokes the same EventHandler the button's Click uses, passing `this` and EventArgs.Empty. None of PlanService, Search, Edit, ImportService or Options look at sender or the event args, so the two paths behave identically. Options still opens the modal PreferencesDialog inside its using block. Returning true after handling stops the key from travelling further, so a focused text box never also sees it.

The tooltips need one System.Windows.Forms.ToolTip component for the whole pane. ToolTip owns a native window and should be disposed. The designer's Dispose override probably lives in the other half of this partial class, so I cannot override Dispose again here. Instead I subscribe to the pane's own Disposed event and dispose the ToolTip there. The home pane is created once by the application and kept in a field, so in practice this runs at shutdown. It is still the right ownership, and it avoids assuming a `components` container exists.

Init, the warning label and every licence or subscription check stay exactly as they are. This work is only about how the user reaches the actions. The message texts, the one-month grace comparison and the Teacher exception are not touched.

Other comments have to follow the code. The file header says the constructor "lays out the buttons", and it should now also say where the shortcuts and tooltips come from and that the handlers are reached by click or shortcut. The summary on the `app` field says it exists for the click handlers, which now also serve the keyboard. The comment above PlanService about every navigation handler using index 1 stays true and only gains the note that the call path may be a shortcut.

Nothing callers depend on changes. TheApp keeps calling `new HomeTask(this)` and storing it in homeTask. The constructor signature, the class name and all existing handler names stay. The new members are private, apart from the protected override of ProcessCmdKey, which only refines inherited behaviour.

A test should pin down that the five buttons land at (36, 64), (36, 120), (36, 176), (36, 232) and (36, 288) with today's captions in today's order. It should show that Ctrl+1 through Ctrl+5, on both number row and keypad, route to PlanService, Search, Edit, ImportService and Options respectively. It should show that Ctrl+6, Ctrl+0, Ctrl+Shift+1 and a bare digit fall through to the base handler. It should confirm that no shortcut fires while the pane is not Visible, and that each button's tooltip text is its caption followed by the matching "(Ctrl+N)".

@@ -1,10 +1,13 @@
 /*
  * Builds the home task pane: five hand-cursor buttons that send the user to planning, searching,
  * editing, importing or preferences, and a side label listing activation and subscription
- * warnings. The constructor lays out the buttons and subscribes to preference changes. Init fills
- * the warning label from the preferences each time it runs and then defers to the base Init.
- * Button handlers switch the application's taskbar to another task set, call the application's
- * import, or open a modal preferences dialog. When unlock keys change while the pane is visible,
+ * warnings. The buttons are built from one table of actions; the same table gives each action a
+ * keyboard shortcut, Ctrl+1 to Ctrl+5 in button order (number-row or keypad digits), and a
+ * tooltip naming that shortcut. The constructor lays out the buttons and subscribes to preference
+ * changes. Init fills the warning label from the preferences each time it runs and then defers to
+ * the base Init. Button handlers, reached by a click or a shortcut, switch the application's
+ * taskbar to another task set, call the application's import, or open a modal preferences
+ * dialog. When unlock keys change while the pane is visible,
  * Init runs again so the warnings stay current.
  */
 using System;
@@ -21,10 +24,43 @@
     public sealed partial class HomeTask : LANROTOR.PlanServiceTaskBase
     {
         /// <summary>
-        /// Kept so the click handlers can reach the taskbar, the task sets and ImportService after
-        /// construction.
+        /// Kept so the action handlers, whether reached by a click or a shortcut, can reach the
+        /// taskbar, the task sets and ImportService after construction.
         /// </summary>
         private TheApp app;
+
+        /// <summary>
+        /// One entry on the home pane: the artwork, the caption and the handler shared by the
+        /// button click and the keyboard shortcut.
+        /// </summary>
+        private sealed class HomeAction
+        {
+            public readonly string ImageResource;
+            public readonly string Text;
+            public readonly EventHandler Handler;
+
+            public HomeAction(string imageResource, string text, EventHandler handler)
+            {
+                this.ImageResource = imageResource;
+                this.Text = text;
+                this.Handler = handler;
+            }
+        }//class:HomeAction
+
+        /// <summary>
+        /// The home actions in button order; an action's index is its vertical slot and, plus one,
+        /// the digit of its Ctrl shortcut.
+        /// </summary>
+        private HomeAction[] actions;
+
+        /// <summary>
+        /// Shows each button's caption together with its shortcut.
+        /// </summary>
+        private ToolTip toolTipActions;
+
+        private const int ButtonX = 36;
+        private const int FirstButtonY = 64;
+        private const int ButtonSpacing = 56;
 
         public HomeTask(TheApp theApp) : base(theApp)
         {
@@ -34,73 +70,30 @@
             
             preferences.PreferenceChanged += preferences_PreferenceChanged;
 
-            // top is passed as the X coordinate and left as the Y coordinate, so the buttons stack
-            // vertically at x = 36, starting at y = 64 and stepping by 56: the five sit at y 64,
-            // 120, 176, 232 and 288.
-            int top = 36;
-            int left = 64;
-            int space = 56;
-
-            OfficeButton office;
+            // The order here is both the top-to-bottom order of the buttons and the digit of each
+            // shortcut: the first action answers Ctrl+1, the fifth Ctrl+5.
+            this.actions = new HomeAction[]
+            {
+                new HomeAction("LANROTOR.Artwork.[44] plan service.tiff", "Create/Edit a service", new EventHandler(PlanService)),
+                new HomeAction("LANROTOR.Artwork.[44] search.tiff", "Find a single worship resource", new EventHandler(Search)),
+                new HomeAction("LANROTOR.Artwork.[44] edit.tiff", "Add/Edit my own worship resources", new EventHandler(Edit)),
+                new HomeAction("LANROTOR.Artwork.[44] load.tiff", "Import an LANROTOR service from another user", new EventHandler(ImportService)),
+                new HomeAction("LANROTOR.Artwork.[44] preferences.tiff", "Change my preferences", new EventHandler(Options))
+            };
+
+            this.toolTipActions = new ToolTip();
+            this.Disposed += new EventHandler(HomeTask_Disposed);
+
             // Button images are loaded as resources from the assembly that holds HomeTask.
             Assembly assembly = Assembly.GetAssembly(typeof(HomeTask));
 
-            office = new OfficeButton();
-            office.Location = new System.Drawing.Point(top, left);
-            office.Image = RENVATRA.Utilities.FromResource(assembly, "LANROTOR.Artwork.[44] plan service.tiff");
-            office.Text = "Create/Edit a service";
-            office.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            office.Cursor = Cursors.Hand;
-            office.Click += new EventHandler(PlanService);
-            //- allow button to automatically resize to accomodate text longer than the designer will allow.
-            office.AutoSize(48);
-            this.panelFill.Controls.Add(office);
-
-            office = new OfficeButton();
-            // left += space advances before the point is built, so this second button lands at y =
-            // 120.
-            office.Location = new System.Drawing.Point(top, left += space);
-            office.Image = RENVATRA.Utilities.FromResource(assembly, "LANROTOR.Artwork.[44] search.tiff");
-            office.Text = "Find a single worship resource";
-            office.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            office.Cursor = Cursors.Hand;
-            office.Click += new EventHandler(Search);
-            //- allow button to automatically resize to accomodate text longer than the designer will allow.
-            office.AutoSize(48);  
-            this.panelFill.Controls.Add(office);
-
-            office = new OfficeButton();
-            office.Location = new System.Drawing.Point(top, left += space);
-            office.Image = RENVATRA.Utilities.FromResource(assembly, "LANROTOR.Artwork.[44] edit.tiff");
-            office.Text = "Add/Edit my own worship resources";
-            office.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            office.Cursor = Cursors.Hand;
-            office.Click += new EventHandler(Edit);
-            //- allow button to automatically resize to accomodate text longer than the designer will allow.
-            office.AutoSize(48);
-            this.panelFill.Controls.Add(office);
-
-            office = new OfficeButton();
-            office.Location = new System.Drawing.Point(top, left += space);
-            office.Image = RENVATRA.Utilities.FromResource(assembly, "LANROTOR.Artwork.[44] load.tiff");
-            office.Text = "Import an LANROTOR service from another user";
-            office.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            office.Cursor = Cursors.Hand;
-            office.Click += new EventHandler(ImportService);
-            //- allow button to automatically resize to accomodate text longer than the designer will allow.
-            office.AutoSize(48);
-            this.panelFill.Controls.Add(office);
-
-            office = new OfficeButton();
-            office.Location = new System.Drawing.Point(top, left += space);
-            office.Image = RENVATRA.Utilities.FromResource(assembly, "LANROTOR.Artwork.[44] preferences.tiff");
-            office.Text = "Change my preferences";
-            office.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            office.Cursor = Cursors.Hand;
-            office.Click += new EventHandler(Options);
-            //- allow button to automatically resize to accomodate text longer than the designer will allow.
-            office.AutoSize(48);
-            this.panelFill.Controls.Add(office);
+            // The buttons stack vertically at x = 36, starting at y = 64 and stepping by 56: the
+            // five sit at y 64, 120, 176, 232 and 288.
+            for (int index = 0; index < this.actions.Length; index++)
+            {
+                System.Drawing.Point location = new System.Drawing.Point(ButtonX, FirstButtonY + index * ButtonSpacing);
+                this.panelFill.Controls.Add(CreateActionButton(assembly, this.actions[index], index, location));
+            }
         }
 
         /// <summary>
@@ -123,6 +116,46 @@
 
 
         #region Helper functions
+
+        /// <summary>
+        /// Builds the hand-cursor button for one action and gives it a tooltip naming the Ctrl
+        /// shortcut that matches its position.
+        /// </summary>
+        private OfficeButton CreateActionButton(Assembly assembly, HomeAction action, int index, System.Drawing.Point location)
+        {
+            OfficeButton office = new OfficeButton();
+            office.Location = location;
+            office.Image = RENVATRA.Utilities.FromResource(assembly, action.ImageResource);
+            office.Text = action.Text;
+            office.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            office.Cursor = Cursors.Hand;
+            office.Click += action.Handler;
+            //- allow button to automatically resize to accomodate text longer than the designer will allow.
+            office.AutoSize(48);
+            this.toolTipActions.SetToolTip(office, action.Text + " (Ctrl+" + (index + 1) + ")");
+            return office;
+        }
+
+        /// <summary>
+        /// Maps Ctrl plus a number-row or keypad digit to the index of a home action, or returns -1
+        /// when the keys are not one of the shortcuts.
+        /// </summary>
+        private int ActionIndexForShortcut(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+            else
+                return -1;
+
+            return (index < this.actions.Length) ? index : -1;
+        }
 
         protected override bool Init()
         {
@@ -166,8 +199,8 @@
 
         private void PlanService(object sender, EventArgs e)
         {
-            // Each navigation handler hands one of the application's task sets to the taskbar with
-            // the same index argument of 1.
+            // Each navigation handler, reached by a click or its shortcut, hands one of the
+            // application's task sets to the taskbar with the same index argument of 1.
             this.app.taskbar.SetTaskSet(this.app.planServiceTaskSet, 1);
         }
 
@@ -196,6 +229,27 @@
         #endregion
 
         #region EventHandlers
+
+        /// <summary>
+        /// While the pane is visible and holds the focus, Ctrl+1 to Ctrl+5 run the same handlers as
+        /// the buttons in top-to-bottom order; every other key goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ActionIndexForShortcut(keyData);
+            if (index >= 0 && Visible)
+            {
+                this.actions[index].Handler(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void HomeTask_Disposed(object sender, EventArgs e)
+        {
+            this.toolTipActions.Dispose();
+        }
 
         /// <summary>
         /// Fields is tested as a flag set, so a change that includes unlock keys together with
